The PLC error dialog lists some problems more than once. Two selected functions that conflict with each other get two entries. A missing definition gets one entry per selected function that needs it, plus another if it is required anyway. Each conflicting pair and each missing definition should appear once, keeping its first entry, so the numbered list matches the number of things to fix.

The conflict check walks the selected definitions and, for each name in `Conflicts` that is also selected, queues a `ConflictedDefinition` message. Nothing remembers which pairs have already been handled, so if A lists B and B lists A, the queue gets one message for A against B and another for B against A. The required-definitions check has the same weakness. Its second pass queues a `MissingDefinition` message every time a selected function requires something unselected, without knowing whether another function, or the first pass over `definitions.Required`, has already reported that name.

With concrete values: if A and B are selected and each lists the other, the present lines queue two messages and the new ones queue only the message from whichever comes first in `Selected`. If A and B both require an unselected C, today the same `MissingDefinition` text is queued twice; afterwards it is queued once. If C is also in `definitions.Required`, today there are three entries, and afterwards only the first-pass entry with the internal name and `RequiredDef` remains.

For conflicts I cannot simply skip functions that have already been walked. A conflict may be declared on one side only: if A comes first and says nothing about B, while B lists A, the message has to come from B. So I remember pairs that were actually reported, under a key that puts the two names in ordinal order, which makes A with B and B with A the same key. The key is added only after `IsSelected` succeeds, because of the short-circuit, so unselected names never enter the set. For missing definitions the name itself is enough, and one set shared by both passes covers the overlap between them.

I considered removing duplicate texts from the queue as a whole, but that would not work. The two sides of a conflict pass their display names in opposite order, and the two passes for missing definitions use different messages, so the texts differ although the problem is the same. Keeping the sets local to each method also means a direct call still appends its own findings, instead of being silenced by an earlier call. Letting the first pass win keeps the order of the remaining entries as it is. The cost is that a globally required dependency loses its display-name entry, which I accept because the remaining one already names the definition.

The manager calls `RunAndDisplay` and then returns `HasErrors`. That answer does not change, since the first message for any problem is still queued and only repeats fall away. The two comments that describe the repeated reporting become false and have to be rewritten. Tests should pin down a mutual conflict giving one message, a one-sided conflict giving one message whichever function comes first, two functions sharing a missing dependency giving one message, and a dependency that is also globally required giving only the `RequiredDef` message. A function with two different conflicts should still give two.

@@ -103,15 +103,24 @@
 
         public void CheckForConflicts()
         {
+            HashSet<string> reportedPairs = new HashSet<string>();
+
             foreach (Definition def in definitions.Selected)
             {
                 // When two selected functions list each other as conflicts, the pair is reported
-                // twice, once from each side.
+                // once, from the side that comes first in Selected. A conflict listed by only one
+                // of the two is reported from that side.
                 if (def.Function.Conflicts.Count > 0)
                 {
                     foreach (string conflict in def.Function.Conflicts)
                     {
-                        if (definitions.IsSelected(conflict))
+                        // The names are put in a fixed order so both sides give the same key.
+                        string name = def.Function.Name;
+                        string pair = string.CompareOrdinal(name, conflict) < 0
+                            ? name + "|" + conflict
+                            : conflict + "|" + name;
+
+                        if (definitions.IsSelected(conflict) && reportedPairs.Add(pair))
                         {
                             string errorMessage = string.Format(Messages.ConflictedDefinition, def.Function.DisplayName, definitions.GetDisplayName(conflict));
                             errorMessageQueue.Add(errorMessage);
@@ -149,28 +158,32 @@
 
         public void CheckForRequiredDefinitions()
         {
+            // Names already reported as missing, shared by both passes.
+            HashSet<string> reportedNames = new HashSet<string>();
+
             // First pass: globally required functions that are not selected, reported by internal
             // name.
             foreach (Definition def in definitions.Required)
             {
                 var name = def.Function.Name;
 
-                if (!definitions.IsSelected(name))
+                if (!definitions.IsSelected(name) && reportedNames.Add(name))
                 {
                     errorMessageQueue.Add(name + " " + Messages.RequiredDef);
                 }
             }
 
             // Second pass: dependencies of selected functions. A missing dependency is reported
-            // once for each selected function that requires it, by display name, which needs the
-            // name to exist in All.
+            // once, however many selected functions require it, and not at all when the first pass
+            // has reported it. It is reported by display name, which needs the name to exist in
+            // All.
             foreach (Definition def in definitions.Selected)
             {
                 if (def.Function.Requires.Count > 0)
                 {
                     foreach (string required in def.Function.Requires)
                     {
-                        if (!definitions.IsSelected(required))
+                        if (!definitions.IsSelected(required) && reportedNames.Add(required))
                         {
                             string errorMessage = string.Format(Messages.MissingDefinition, definitions.GetDisplayName(required));
                             errorMessageQueue.Add(errorMessage);
